A skill card row can carry study_material_type, study_material_id and study_material_num lists of different lengths, and it loads without complaint. The three lists describe one set of materials by position, so the card then offers an entry with its type, item or amount missing, and code that trusts one list's length runs off the end of another. A loaded card should expose only materials for which all three values are present, and an uneven row should be logged as an error with its id during loading. Such a row must still load, and even rows must come through unchanged.

The three study_material arrays are really one table split into columns. Entry i is the type, the id and the num at position i, and none of those means much without the other two. The stream stores them as three separate arrays read back to back, so nothing in the format itself forces them to have the same length.

Today the only thing ReadFromStream checks before it calls Add is that the trailing separator equals 21930. That proves the row was read in step with the stream, but says nothing about whether its columns agree. If someone fills in two types and two ids but only one num, each array is read correctly, the separator matches, and the card goes to Add looking perfectly healthy.

The trouble then surfaces far from its cause. Take a row with types {1, 1}, ids {101, 102} and nums {5}. Under the present lines the card exposes exactly those arrays, so a loop bounded by study_material_type.Length reaches index 1 and study_material_num[1] throws an IndexOutOfRangeException. With the new step the card exposes {1}, {101} and {5}, the same loop runs once, and an error naming the card's id is logged while the table loads.

The nurture panel currently takes element 0 of each of the three lists, so a second, incomplete entry does not trip it. A row with {1}, {101} and an empty num list does. Today it gets its type and id and then fails on the amount. Afterwards all three lists are empty, so reading element 0 still fails, only on the type. I accept that, because there is no complete material to show; the gain for this row is that the log names it at load, before anyone opens the panel.

The tempting alternative is to pad the short lists with 0 up to the longest. That would keep element 0 readable, but it invents data: a missing num would become an amount of 0, and the card would probably be presented as costing nothing. A missing id would turn into a lookup for item 0. I would rather drop an entry I cannot complete than publish a made-up price for it.

The other alternative is to treat the row like one with a bad separator and return false. The loading code gives up when a table's load reports failure, so one uneven row could probably stop start-up altogether. Leaving the row out but returning true is no better, since the card's name, icon and skills would vanish along with its cost. Those other fields are sound, so the card should stay and only the broken part of the cost should go.

The right moment is after the separator has matched and before Add. Earlier than that the lengths may be garbage from a misaligned read, and complaining about columns would distract from the real fault. Later than that the record is already in the table with uneven lists. The call therefore sits directly above Add(this), and the return value stays as it is, including the existing behaviour of returning true when Add refuses a duplicate. A refused duplicate that is also uneven is reported for its columns too, which is harmless and accurate.

The common length is the smallest of the three counts, and each longer array is replaced by a copy of its first entries. Keeping the front preserves the pairing by position that readers already rely on. When the three counts agree the step returns at once, so an even row keeps the very arrays that were read and logs nothing; that includes a card with no materials at all, where every count is 0.

One detail needs care: I have not confirmed whether ReadInt32Array hands back an empty array or null when a column has no values. It is probably an empty array, but taking Length directly would turn a null into a crash during loading, where today it is simply stored. Counting null as 0 avoids that. It also means the copy never sees a null, because an array is only copied when its count is larger than the common one, and a null can never be larger than 0.

For the message I pass only the id, in the same form of Log.Error call that the class uses elsewhere. Putting the three counts in would be nice, but the id is enough to find the row in the sheet, and a single argument avoids assuming anything further about the logger. Math.Min and Array.Copy need the System namespace, so that import comes along. The header comment and the summary of ReadFromStream both describe what happens to a row, so they need to mention the trimming, and the first of the three properties is a good place to state that the lists belong together.

A test should feed rows through ReadFromStream and pin four things. Lengths 2, 2 and 1 end as 1, 1 and 1 with the leading values intact, whichever of the three lists is the short one. Lengths 1, 1 and 0 end as three empty lists, with the call still returning true and the card still found by its id. Equal lengths keep every value and log nothing. Finally, an uneven row with a wrong separator still returns false and is not reported for its columns, since that check comes first.

@@ -1,8 +1,10 @@
 /*
  * Reads skill card rows from a binary stream and registers each one in a static dictionary keyed
  * by id. ReadFromStream fills the fields in file order, accepts the row only if the trailing
- * separator matches, and passes it to Add; Get serves lookups from the same ms_table afterwards.
+ * separator matches, cuts study_material arrays of uneven length to their complete entries, and
+ * passes the row to Add; Get serves lookups from the same ms_table afterwards.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CSV
@@ -24,6 +26,10 @@
 	private string study_condition_desc_;
 	public string study_condition_desc { get { return study_condition_desc_; } }
 	private int[] study_material_type_;
+	/// <summary>
+	/// Entry i of study_material_type, study_material_id and study_material_num together describe
+	/// one material. After loading, the three arrays hold the same number of entries.
+	/// </summary>
 	public int[] study_material_type { get { return study_material_type_; } }
 	private int[] study_material_id_;
 	public int[] study_material_id { get { return study_material_id_; } }
@@ -37,7 +43,8 @@
 	/// <summary>
 	/// The read order, including the three study_material arrays read back to back, must match the
 	/// stream exactly, or every later field is misread. A separator other than 21930 leaves the
-	/// record out of the table and returns false.
+	/// record out of the table and returns false. A row whose study_material arrays differ in
+	/// length is still accepted, but keeps only the entries that all three arrays have.
 	/// </summary>
 	public override bool ReadFromStream(BinaryStream bs)
 	{
@@ -56,11 +63,34 @@
 		int sep = bs.ReadInt32(); 
 		if (sep == 21930) 
 		{
+			// Only after the separator matched: the lengths of a misread row mean nothing.
+			AlignStudyMaterial();
 			// Returns true even when Add refuses a duplicate id.
 			Add(this);
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Logs a row whose study_material arrays differ in length and cuts them to the shortest one,
+	/// so that no entry lacks its type, id or num. Arrays of equal length are left alone.
+	/// </summary>
+	private void AlignStudyMaterial()
+	{
+		int type_count = CountOf(study_material_type_);
+		int id_count = CountOf(study_material_id_);
+		int num_count = CountOf(study_material_num_);
+		if (type_count == id_count && id_count == num_count)
+		{
+			return;
+		}
+
+		Log.Error("id:{0} has study_material columns of different length in skill_card_def.csv", id_);
+		int count = Math.Min(type_count, Math.Min(id_count, num_count));
+		study_material_type_ = FirstEntries(study_material_type_, count);
+		study_material_id_ = FirstEntries(study_material_id_, count);
+		study_material_num_ = FirstEntries(study_material_num_, count);
 	}
 
 	/// <summary>
@@ -98,6 +128,30 @@
 	}
 
 	/// <summary>
+	/// A missing array counts as one without entries.
+	/// </summary>
+	private static int CountOf(int[] values)
+	{
+		return values == null ? 0 : values.Length;
+	}
+
+	/// <summary>
+	/// Returns the first count entries; count must not exceed CountOf(values). An array that
+	/// already has that many is returned as it is.
+	/// </summary>
+	private static int[] FirstEntries(int[] values, int count)
+	{
+		if (CountOf(values) == count)
+		{
+			return values;
+		}
+
+		int[] kept = new int[count];
+		Array.Copy(values, kept, count);
+		return kept;
+	}
+
+	/// <summary>
 	/// One table for the whole class, written only by Add.
 	/// </summary>
 	public static Dictionary<int, skill_card_def> ms_table = new Dictionary<int, skill_card_def>();
